Every question's answers are always shuffled when the level text is loaded. Quiz authors who write answers like "all of the above" or ordered choices cannot keep them in place. Designers need a per-quiz option to keep the written answer order.

ParseCSV builds each question from one line of the text asset. It strips the "(R)" prefix from the correct answer and then always calls pergunta.Shuffle_Respostas(). That is a Fisher–Yates shuffle of the respostas list in place, and nothing in the parse path can turn it off. The answer buttons read respostas by index, for example respostas[1] and respostas[3], so the order the shuffle leaves is exactly what the player sees. That is fine for interchangeable answers. It breaks answers whose meaning depends on position, such as a final "all of the above" or a numeric scale.

The simplest control is a public bool on the controller, next to quiz_size. It is set in the Inspector or by the scene setup and defaults to true, so existing quizzes behave as they do now. I keep it as one switch for the whole quiz rather than a per-line marker. A marker would change the text format that the PT and ES assets share, and it would need a second prefix rule next to "(R)". Question order is a separate concern that Shuffle_Perguntas handles in Build_Level, and I leave it as it is. Shuffling questions and then trimming to quiz_size still picks a random subset, which is the point of that step.

Scoring is unaffected. Check_Resposta_Certa compares the chosen string with resposta_certa by equality, and resposta_certa is set before any shuffle. Take the line "Básico;Q;(R)A;B;C" read for level C. Today respostas comes out in a random permutation of A, B, C. With the option off it stays A, B, C, and A is still the correct answer in both cases. With the option left at true the shuffle call runs exactly as before, so the random sequence drawn from UnityEngine.Random is unchanged for existing setups.

The ParseCSV summary says answers are "then shuffled", so that sentence needs the condition added. A test should build a level with the option off and check that each question's respostas match the order written in the asset. It should also check that the default still calls the shuffle, which a single-answer line cannot show because Shuffle_Respostas returns early for fewer than two entries.

@@ -190,6 +190,12 @@
     /// list.
     /// </summary>
     public int quiz_size = 0;
+    /// <summary>
+    /// When false, ParseCSV keeps each question's answers in the order written in the text asset,
+    /// for answers such as "all of the above" that must stay in place. Questions are still
+    /// shuffled by Build_Level either way.
+    /// </summary>
+    public bool shuffle_respostas = true;
     private void OnDestroy()
     {
         Debug.Log("Unloading...");
@@ -706,7 +712,7 @@
     /// Each line is one question with ';' fields: level tag, question text, then answers, the
     /// correct one prefixed with "(R)", which is stripped. Lines tagged for another difficulty are
     /// skipped; untagged lines are kept. "Básico;Q;(R)A;B" read for level C gives Q with answers A
-    /// and B, A correct, then shuffled.
+    /// and B, A correct, then shuffled unless shuffle_respostas is false.
     /// </summary>
     private void ParseCSV(C_QnA_Nivel nivel, string file)
     {
@@ -731,7 +737,8 @@
                 }
                 pergunta.respostas.Add(text[i]);
             }
-            pergunta.Shuffle_Respostas();
+            if (shuffle_respostas)
+                pergunta.Shuffle_Respostas();
             nivel.lista_perguntas.Add(pergunta);
         }
     }
